The drawing surface exposes its world transform only as a matrix property. To shift, scale or turn what is drawn next, a caller has to read the matrix, change it and assign it back. On a Graphics-backed surface, leaving out the last step silently does nothing.

Please offer the calls people know from Graphics directly on any surface: TranslateTransform, ScaleTransform, RotateTransform, MultiplyTransform and ResetTransform. The first four should also come in a form taking a MatrixOrder, with prepending as the default, as on Graphics. Existing surface implementations must keep compiling untouched, and the comments should point readers to these calls.

The only handle on the world transform here is the Transform property, a Matrix with a getter and a setter. Its comment already names the trap: on Graphics, reading it returns a copy, so a changed Matrix takes effect only once it is assigned back. The comment is accurate, but it leaves every caller to remember three steps for what is one idea, such as moving the origin.

The failure is quiet. Suppose a Graphics-backed surface starts with the identity transform and a caller writes surface.Transform.Translate( 10f, 20f ). That line compiles and runs, yet it only moves the copy. A line drawn afterwards from (0, 0) still starts at (0, 0), with no exception to say why. With the new TranslateTransform( 10f, 20f ) the matrix is read, translated and assigned, so the same line starts at (10, 20).

The obvious move is to declare the five methods on the interface itself, next to Transform. I decide against it. Every class implementing IDrawingSurface would stop compiling until it gained nine members, and each would probably write the same read, change and assign sequence. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no evidence that the project targets one.

Extension methods fit better. Everything the operations need is already reachable through the Transform property, so one static class can serve every surface without any implementation knowing about it. A caller writes surface.RotateTransform( 90f ) exactly as on Graphics. If a concrete surface already has an instance method with a matching signature, calls through that concrete type keep binding to the instance method, because C# prefers instance methods to extension methods. So this stays compatible there too.

I keep the names and overload shapes of Graphics: a short form, and a form with a MatrixOrder. The short form forwards with MatrixOrder.Prepend, which is the default on Graphics and on Matrix as well. Choosing Append would look natural to someone reading calls from top to bottom, but it would make code ported from Graphics draw in the wrong place.

The order matters enough to work through with values. Starting from identity, ScaleTransform( 2f, 2f ) followed by TranslateTransform( 10f, 0f ) prepends the translation, so the point (0, 0) first becomes (10, 0) and is then doubled to (20, 0). With MatrixOrder.Append on the second call, the point is scaled first, staying at (0, 0), and then lands at (10, 0). Today a caller can get both results, but only by handling the matrix by hand.

Disposal needs some thought, since Matrix is disposable and a using block is tempting. On Graphics it would be safe, because the getter hands out a copy and the setter takes the values. The interface promises neither for other implementations. A surface that simply stores the assigned instance would be left holding a disposed matrix, and the next drawing call would probably fail far from the cause. I therefore leave the matrix undisposed and let its finalizer release it, and I say so in the class comment so that nobody tidies it into a using block later. The cost is a short-lived native handle per call, which seems acceptable for this kind of drawing.

A getter that returns its live matrix is also handled well enough. The helper changes that instance and then assigns the same object, which leaves the surface with the intended value. I do not clone first, because that would add a native object per call without changing the result for any reasonable getter and setter pair.

ResetTransform is the simplest one. It assigns a new Matrix, which is the identity, and does not read the old value at all. It affects only the world transform. PageUnit and PageScale keep their values, which matters when a surface is set up in millimetres: resetting a rotation must not drop it back to another unit.

That relation deserves a sentence in the PageScale comment. The comment says that page scale and page unit turn units into device pixels, and the world transform comes before that step. An appended offset of 10 with Millimeter, a scale of 1 and 300 dpi therefore means ten millimetres, roughly 118 pixels, not ten pixels. Someone meeting TranslateTransform for the first time could easily assume pixels, so I state it where the conversion is explained.

Rotation has a similar question of direction. The DrawArc comment says its angles are in degrees measured clockwise from the x-axis. Matrix.Rotate also takes degrees, and with y pointing down a positive angle turns clockwise as well: 90 degrees takes the point (1, 0) to (0, 1), below the origin. I note at DrawArc that the two agree, so that nobody negates an angle when combining them.

Turned text is the most likely use. The DrawString overloads there take a point or a rectangle and no angle, so the surface has to be rotated first. A short comment on the first overload points to RotateTransform and reminds the caller to put Transform back afterwards, because the rotation otherwise applies to everything drawn later. I do not add a scope object that restores state automatically; that is a separate idea with its own questions about which properties to capture. The Transform comment and the file header also mention the new methods, so they can be found from either place.

Some limits stay with Matrix and the surface. A scale factor of zero gives a matrix that cannot be inverted, and whether the setter accepts it is up to the implementation. MultiplyTransform passes the caller's matrix straight to Matrix.Multiply and does not take ownership of it, so the caller remains responsible for disposing it. I add no checks of my own, since a second set of rules could disagree with the ones the platform already applies.

A test can use a surface backed by a Graphics over a small Bitmap and compare Transform.Elements. It should pin that TranslateTransform( 10f, 20f ) from identity gives offsets 10 and 20, that scaling by 2 and then translating by 10 gives a horizontal offset of 20 by default and 10 with Append, and that ResetTransform returns to identity while PageUnit and PageScale keep what was set. A second, tiny surface that stores the assigned Matrix by reference is worth having too: reading Transform after a call must still work there, which guards the decision not to dispose.

@@ -3,7 +3,8 @@
  * and drawing overloads. Pens, brushes and fonts are passed as IDrawingPen, IDrawingBrush and
  * IDrawingFont. Icons and images stay System.Drawing types, named through the SystemIcon and
  * SystemImage aliases. The interface extends IDisposable, so whoever creates a surface must
- * dispose it.
+ * dispose it. The extension methods in DrawingSurfaceTransforms add the transform calls known from
+ * Graphics. They rest on the Transform property alone, so implementers need not supply them.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,8 @@
 		/// <summary>
 		/// Combined with PageUnit, this scales world units to device pixels. For example,
 		/// Millimeter with a scale of 1 at 300 dpi maps one unit to about 11.8 pixels (300 / 25.4).
+		/// Transform is applied before this step, so an offset appended with TranslateTransform is
+		/// given in page units, not in pixels.
 		/// </summary>
 		float PageScale { get; set; }
 
@@ -70,7 +73,8 @@
 
 		/// <summary>
 		/// On Graphics, reading Transform returns a copy, so a changed Matrix takes effect only
-		/// once it is assigned back.
+		/// once it is assigned back. TranslateTransform, ScaleTransform, RotateTransform and
+		/// MultiplyTransform do all of this in one call, and ResetTransform assigns the identity.
 		/// </summary>
 		Matrix Transform { get; set; }
 
@@ -84,7 +88,7 @@
 
 		/// <summary>
 		/// Mirrors Graphics.DrawArc, whose angles are in degrees measured clockwise from the
-		/// x-axis.
+		/// x-axis. A positive angle given to RotateTransform turns in the same direction.
 		/// </summary>
 		void DrawArc( IDrawingPen pen, RectangleF rect, float startAngle, float sweepAngle );
 
@@ -186,6 +190,10 @@
 
 		void DrawRectangles( IDrawingPen pen, RectangleF[] rects );
 
+		/// <summary>
+		/// No overload takes an angle. To draw turned text, call RotateTransform first and put
+		/// Transform back afterwards.
+		/// </summary>
 		void DrawString( string s, IDrawingFont font, IDrawingBrush brush, PointF point );
 
 		void DrawString( string s, IDrawingFont font, IDrawingBrush brush, PointF point, StringFormat format );
@@ -229,4 +237,83 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Adds the transform calls of Graphics to every IDrawingSurface. As on Graphics, the overloads
+	/// without a MatrixOrder prepend, so the new step acts on coordinates before the steps already
+	/// in place. The matrices are left undisposed on purpose, because a surface may keep the
+	/// instance assigned to its Transform property.
+	/// </summary>
+	internal static class DrawingSurfaceTransforms
+	{
+		/// <summary>
+		/// Combines the given matrix with the current transform. The caller keeps ownership of
+		/// matrix.
+		/// </summary>
+		public static void MultiplyTransform( this IDrawingSurface surface, Matrix matrix )
+		{
+			surface.MultiplyTransform( matrix, MatrixOrder.Prepend );
+		}
+
+		public static void MultiplyTransform( this IDrawingSurface surface, Matrix matrix, MatrixOrder order )
+		{
+			Matrix transform = surface.Transform;
+			transform.Multiply( matrix, order );
+			surface.Transform = transform;
+		}
+
+		/// <summary>
+		/// Sets the world transform to the identity. PageUnit and PageScale are not touched.
+		/// </summary>
+		public static void ResetTransform( this IDrawingSurface surface )
+		{
+			surface.Transform = new Matrix();
+		}
+
+		/// <summary>
+		/// Turns around the origin by an angle in degrees, clockwise when positive.
+		/// </summary>
+		public static void RotateTransform( this IDrawingSurface surface, float angle )
+		{
+			surface.RotateTransform( angle, MatrixOrder.Prepend );
+		}
+
+		public static void RotateTransform( this IDrawingSurface surface, float angle, MatrixOrder order )
+		{
+			Matrix transform = surface.Transform;
+			transform.Rotate( angle, order );
+			surface.Transform = transform;
+		}
+
+		/// <summary>
+		/// Scales by separate horizontal and vertical factors.
+		/// </summary>
+		public static void ScaleTransform( this IDrawingSurface surface, float sx, float sy )
+		{
+			surface.ScaleTransform( sx, sy, MatrixOrder.Prepend );
+		}
+
+		public static void ScaleTransform( this IDrawingSurface surface, float sx, float sy, MatrixOrder order )
+		{
+			Matrix transform = surface.Transform;
+			transform.Scale( sx, sy, order );
+			surface.Transform = transform;
+		}
+
+		/// <summary>
+		/// Moves the origin by dx and dy. When prepended, the offset is itself scaled and turned by
+		/// the transform already in place.
+		/// </summary>
+		public static void TranslateTransform( this IDrawingSurface surface, float dx, float dy )
+		{
+			surface.TranslateTransform( dx, dy, MatrixOrder.Prepend );
+		}
+
+		public static void TranslateTransform( this IDrawingSurface surface, float dx, float dy, MatrixOrder order )
+		{
+			Matrix transform = surface.Transform;
+			transform.Translate( dx, dy, order );
+			surface.Transform = transform;
+		}
+	}
 }
